The service connections grid on the Industrial Waste Main info viewer hides its own failures. When the service lines cannot be loaded, or a cell cannot be set, the loader can still report success. Whether it does depends on which cell call happened to run last. A failed load can also leave rows from a partial collection in the grid. The Service Connections tab also tries to fill its grid even when the tab content itself failed to load. Failures should reach the caller, and a failed load should leave the grid empty.

LoadServiceConnectionsGrid has two paths. If a Grid control named gdServiceConnections is on the page, it fills that control. If not, it fills the stored GridState. Both paths follow the same pattern. They set MainLine on a new IIndWasteServiceLineCollection, do `result += cl_serviceConnections.Load()`, check `cl_serviceConnections.Count > 0`, and then loop over the lines. For each line whose main matches m_AssetKey, they add a row and set six cells.

Each cell call is written `result = gd_gridTo.SetCellData(...)`, or `result = gridState.SetCellData(...)` in the other path. That is a plain assignment, so every call throws away what result held before. A failure from Load is lost the moment the first cell is written. A failure on the "gcDiam" cell of one row is lost when the "gcTapDist" cell is written, and so on. What the method returns is really just the outcome of the last SetCellData call that ran. Elsewhere in this class results are built up with `+=`: the UOM dropdowns in InitialLoad(string), the grid reload after navigation, and the tab rules. The `=` here is out of line with that and looks like a slip, not a choice.

The second weakness is in the loop condition. Rows are added whenever Count is above zero, no matter what Load returned. If the collection ends up partly filled after a failed load, those rows go into the grid as if they were valid. I want a failed load to leave the grid empty. Both paths clear it first already: the top of the method clears the stored state, and the fallback path clears it again. Because of that, an empty grid plus a failure result is the honest outcome.

To fix this, I keep the Load result in its own local, loadResult. I add it to result as before, and I require loadResult.IsSuccess next to the Count check before any rows are added. I could test result.IsSuccess instead. At that point result is still the initial Success plus the load outcome, so the two are equivalent today. But a local makes the intent plain and does not depend on what comes earlier in the method. The two loadResult declarations sit in sibling blocks, the if and the else of the `gd_gridTo != null` test, so the names do not clash. All twelve SetCellData assignments become `+=`. The Result type already supports `+=` throughout this file, so this needs nothing new. I expect it to combine outcomes so that a failure sticks, as the other uses suggest, but that is probably how Result behaves rather than something I can confirm from these lines.

Rule_swpServiceConnections has a related problem. It does `result = FillTab(...)` and then, unconditionally, `result += LoadServiceConnectionsGrid()`. If FillTab fails, the grid control is probably not on the page. The loader then falls back to the stored state and does work for a tab that did not render. InfoNextButtonClicked and InfoPreviousButtonClicked already reload the grid only when `result.IsSuccess`, so I apply the same gate here. A caller will notice that a failed FillTab now returns just the FillTab result, without the grid loader's result added to it. The other tab rules, such as Rule_swpAssociated with LoadSafetyMessageCollection, belong to other tabs. I leave them alone.

I am not touching the row filter `sl.MainLine.AssetKey == m_AssetKey`. It repeats the MainLine filter on purpose, and its comment says so. I also leave the duplicated structure of the two paths as it is. Folding them into one helper would be a refactor, not a fix. The summary comment on LoadServiceConnectionsGrid should gain a sentence saying that load and cell failures are returned and that a failed load leaves the grid empty. The fallback branch needs a short note on the same gate.

Take an asset with two service lines. Load succeeds, but SetCellData for "gcDiam" on the first row fails, and every later call succeeds. Today the method returns the result of the last call, "gcAssetsKey" on the second row, which is Success. The failure disappears. After the fix, the failure is added into result and stays there, and both rows are still written as before.

Now take a Load that fails but leaves one line in the collection. Today the failure is added, the Count check passes, a row is added, and the first SetCellData assignment replaces result with Success. The caller sees Success and a one-row grid. After the fix, loadResult.IsSuccess is false, no rows are added, and the load failure is returned. If Load fails and Count is zero, the old code already returned the failure, and the new code does the same.

A test should cover three things, preferably through a collection or grid stub. First, a failing SetCellData in the middle of a row must make LoadServiceConnectionsGrid report failure. Second, a failing Load must leave the grid or grid state with no rows and return failure. Third, Rule_swpServiceConnections must not call the grid loader when FillTab fails. The existing callers only open the viewer and run a rule against a main, so successful loads keep the same rows and the same Success result they get today.

@@ -292,7 +292,11 @@
 
             result = FillTab(VContext.SourceID, (string) keys[0], PagePath + @"/IndWasteMain/IWMNViewer_ServiceConnections.ascx");
 
-            result += LoadServiceConnectionsGrid();
+            // The grid is filled only when its tab content was loaded.
+            if (result.IsSuccess)
+            {
+                result += LoadServiceConnectionsGrid();
+            }
 
             return result;
         }
@@ -318,7 +322,8 @@
         /// <summary>
         /// Rebuilds the service connections grid from the service lines whose main is this asset.
         /// The stored grid state is cleared first, so rows from a previously shown asset do not
-        /// remain.
+        /// remain. Failures from loading the lines or setting any cell are added to the returned
+        /// result, and no rows are added when the lines fail to load.
         /// </summary>
         protected Result LoadServiceConnectionsGrid()
         {
@@ -347,9 +352,12 @@
                 {
                     cl_serviceConnections.MainLine = m_AssetKey;
 
-                    result += cl_serviceConnections.Load();
-
-                    if (cl_serviceConnections.Count > 0)
+                    Result loadResult = cl_serviceConnections.Load();
+                    result += loadResult;
+
+                    // Rows are added only when the load succeeded, so a failed load leaves the
+                    // grid empty instead of showing whatever the collection holds.
+                    if (loadResult.IsSuccess && cl_serviceConnections.Count > 0)
                     {
                         foreach (IIndWasteServiceLine sl in cl_serviceConnections)
                         {
@@ -363,12 +371,12 @@
 
                                 if (rowKey != null && rowKey.Length > 0)
                                 {
-                                    result = gd_gridTo.SetCellData(rowKey, "gcSLID", sl.ID);
-                                    result = gd_gridTo.SetCellData(rowKey, "gcDiam", sl.Diameter);
-                                    result = gd_gridTo.SetCellData(rowKey, "gcTapDist", sl.TapDistance);
-                                    result = gd_gridTo.SetCellData(rowKey, "gcTapDistFrom", sl.TapFrom);
-                                    result = gd_gridTo.SetCellData(rowKey, "gcQualifier", sl.AddressQualifier);
-                                    result = gd_gridTo.SetCellData(rowKey, "gcAssetsKey", sl.AssetKey);
+                                    result += gd_gridTo.SetCellData(rowKey, "gcSLID", sl.ID);
+                                    result += gd_gridTo.SetCellData(rowKey, "gcDiam", sl.Diameter);
+                                    result += gd_gridTo.SetCellData(rowKey, "gcTapDist", sl.TapDistance);
+                                    result += gd_gridTo.SetCellData(rowKey, "gcTapDistFrom", sl.TapFrom);
+                                    result += gd_gridTo.SetCellData(rowKey, "gcQualifier", sl.AddressQualifier);
+                                    result += gd_gridTo.SetCellData(rowKey, "gcAssetsKey", sl.AssetKey);
                                 }
                             }
                         }
@@ -390,9 +398,11 @@
 
                             cl_serviceConnections.MainLine = m_AssetKey;
 
-                            result += cl_serviceConnections.Load();
-
-                            if (cl_serviceConnections.Count > 0)
+                            Result loadResult = cl_serviceConnections.Load();
+                            result += loadResult;
+
+                            // As above, a failed load adds no rows to the grid state.
+                            if (loadResult.IsSuccess && cl_serviceConnections.Count > 0)
                             {
                                 foreach (IIndWasteServiceLine sl in cl_serviceConnections)
                                 {
@@ -404,12 +414,12 @@
 
                                         if (rowKey != null && rowKey.Length > 0)
                                         {
-                                            result = gridState.SetCellData(rowKey, "gcSLID", sl.ID);
-                                            result = gridState.SetCellData(rowKey, "gcDiam", sl.Diameter);
-                                            result = gridState.SetCellData(rowKey, "gcTapDist", sl.TapDistance);
-                                            result = gridState.SetCellData(rowKey, "gcTapDistFrom", sl.TapFrom);
-                                            result = gridState.SetCellData(rowKey, "gcQualifier", sl.AddressQualifier);
-                                            result = gridState.SetCellData(rowKey, "gcAssetsKey", sl.AssetKey);
+                                            result += gridState.SetCellData(rowKey, "gcSLID", sl.ID);
+                                            result += gridState.SetCellData(rowKey, "gcDiam", sl.Diameter);
+                                            result += gridState.SetCellData(rowKey, "gcTapDist", sl.TapDistance);
+                                            result += gridState.SetCellData(rowKey, "gcTapDistFrom", sl.TapFrom);
+                                            result += gridState.SetCellData(rowKey, "gcQualifier", sl.AddressQualifier);
+                                            result += gridState.SetCellData(rowKey, "gcAssetsKey", sl.AssetKey);
                                         }
                                     }
                                 }
